CharacterClassData says the same things several times over. The rule that an unresolved class or subclass becomes its Empty instance takes an assignment, a null check and a second assignment for each reference. GUID parsing is written out once per ID, and the code that handles each JSON property sits deep inside nested conditions. The type names also repeat the namespace the class already lives in. Please simplify this so that each rule is easy to find and change in one place. Resolved references, accepted JSON, exceptions for bad values and the public members must stay as they are.

UpdateReferences resolves two GUIDs, and for each one it does the same three things. It assigns the result of GetGameDataObject with an as-cast, reads the property back to compare it with null, and assigns the Empty instance if the cast gave null. The comment explaining the fallback sits only inside the first of the two copies, so a reader of the subclass half has to infer that the same rule applies there.

Parse has a similar shape. It loops over tokens, and inside the property-name branch it compares the name against three strings in an if/else chain. The two ID branches both construct a Guid from ReadAsString, and again only the first one carries the note about FormatException. The condition that ends the loop is at the bottom, in an else branch that pairs with the property-name test, so I have to read past all the property handling to learn when the loop stops.

For the references, I want a single assignment per property, using the null-coalescing operator with Empty on the right. This keeps the fallback lazy: Empty is read only when the cast yields null, exactly as now. It also means that neither property holds null for a moment between the failed lookup and the fallback. The existing comment then moves above both assignments, where it describes both.

Two alternatives are tempting. One is to call InitEmptyComponent at the start of UpdateReferences and overwrite whatever resolves. That would read both Empty instances on every call, even when both lookups succeed, and a subclass override of InitEmptyComponent would start running during resolution. The other is a generic helper that takes the empty value as an argument, which also evaluates Empty eagerly unless it takes a delegate. For two references, the inline expression is shorter than either and adds no new ordering.

There is one subtlety with the operator. The null-coalescing operator always tests the reference, whereas `CharacterClass == null` would use an overloaded equality operator if the game data classes declared one. They probably do not, because the present code treats the comparison as a plain check on a failed cast, but it is worth a quick look at those types before relying on it.

In Parse, the end-of-object test belongs in the loop condition, so the loop runs while Read succeeds and the token is not EndObject. Tokens that are not property names are skipped with continue, which removes a level of nesting. The property names then become cases of a switch. The loop still stops at the first EndObject it sees after any token. In particular, an unknown property whose value is a nested object still ends parsing at the nested closing brace, and I am deliberately leaving that alone because this is a refactor.

The Guid construction moves into a small private static method, ReadGuid, and the FormatException comment goes with it. The exceptions stay the same: text that is not a GUID still gives FormatException, and a JSON null still makes ReadAsString return null, which the Guid constructor rejects with ArgumentNullException. The ClassLevel case keeps reading Value from the nullable result, so a null level still throws InvalidOperationException and an absent one still leaves 0.

Switching on the name differs from calling Equals on it in one theoretical case. A null name would throw NullReferenceException from `text.Equals` today, while a switch would simply match nothing. A PropertyName token from JsonTextReader always carries its name as a string, so no JSON input reaches that difference.

Take an object with ClassLevel set to 3 and a CharacterClassID that is a well-formed GUID unknown to the provider. Under the present lines, Parse ignores StartObject, stores the GUID, stores 3 and breaks on EndObject. UpdateReferences then sets CharacterClass to null and immediately replaces it with `CharacterClassGameData.Empty`. Under the new lines, StartObject goes through continue, the same two values are stored, EndObject fails the loop condition, and CharacterClass is set to Empty in one step. If CharacterClassID is "abc" instead, both forms throw FormatException before the assignment, so the property keeps its previous value.

The remaining noise is the `Game.GameData.` prefix on the two game data types, in the property declarations, the casts and the Empty reads. The class is used from within that namespace, so the short names refer to the same types, and the public property types do not change for callers. InitEmptyComponent needs only this shortening. I leave the Onyx qualification on the UpdateReferences parameter alone, since shortening a name from another namespace could pick up a different type.

Tests should pin down both halves. For UpdateReferences, they should cover a GUID that resolves, one that is unknown, and one that points at an object of the wrong type, for the class and the subclass separately, with the last two giving the matching Empty instance. For Parse, they should cover the three properties in any order, an unknown scalar property in between, a missing ClassLevel and a malformed GUID. A reader positioned inside a larger document should also be left on the EndObject token, because a caller that continues from there probably depends on that position.

@@ -16,7 +16,7 @@
 		{
 		}
 
-		public Game.GameData.CharacterClassGameData CharacterClass
+		public CharacterClassGameData CharacterClass
 		{
 			get;
 			private set;
@@ -28,7 +28,7 @@
 			private set;
 		}
 
-		public Game.GameData.CharacterSubClassGameData CharacterSubClass
+		public CharacterSubClassGameData CharacterSubClass
 		{
 			get;
 			private set;
@@ -48,53 +48,49 @@
 
 		public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
 		{
-			this.CharacterClass = gameDataManager.GetGameDataObject(CharacterClassID) as Game.GameData.CharacterClassGameData;
 			// A GUID that is unknown, or that points at an object of another type, leaves the
 			// as-cast null, so the Empty instance is used in place of null.
-			if (CharacterClass == null)
-			{
-				this.CharacterClass = Game.GameData.CharacterClassGameData.Empty;
-			}
-			this.CharacterSubClass = gameDataManager.GetGameDataObject(CharacterSubClassID) as Game.GameData.CharacterSubClassGameData;
-			if (CharacterSubClass == null)
-			{
-				this.CharacterSubClass = Game.GameData.CharacterSubClassGameData.Empty;
-			}
+			this.CharacterClass = (gameDataManager.GetGameDataObject(CharacterClassID) as CharacterClassGameData)
+				?? CharacterClassGameData.Empty;
+			this.CharacterSubClass = (gameDataManager.GetGameDataObject(CharacterSubClassID) as CharacterSubClassGameData)
+				?? CharacterSubClassGameData.Empty;
 		}
 
 		protected override void InitEmptyComponent()
 		{
-			this.CharacterClass = Game.GameData.CharacterClassGameData.Empty;
-			this.CharacterSubClass = Game.GameData.CharacterSubClassGameData.Empty;
+			this.CharacterClass = CharacterClassGameData.Empty;
+			this.CharacterSubClass = CharacterSubClassGameData.Empty;
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
 		{
-			while (jsonReader.Read())
+			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
 			{
-				if (jsonReader.TokenType == JsonToken.PropertyName)
+				if (jsonReader.TokenType != JsonToken.PropertyName)
 				{
-					string text = jsonReader.Value as string;
-					if (text.Equals("CharacterClassID"))
-					{
-						// new Guid throws FormatException on a string that is not in GUID form.
-						this.CharacterClassID = new Guid(jsonReader.ReadAsString());
-					}
-					else if (text.Equals("CharacterSubClassID"))
-					{
-						this.CharacterSubClassID = new Guid(jsonReader.ReadAsString());
-					}
-					else if (text.Equals("ClassLevel"))
-					{
+					continue;
+				}
+				string text = jsonReader.Value as string;
+				switch (text)
+				{
+					case "CharacterClassID":
+						this.CharacterClassID = ReadGuid(jsonReader);
+						break;
+					case "CharacterSubClassID":
+						this.CharacterSubClassID = ReadGuid(jsonReader);
+						break;
+					case "ClassLevel":
 						// ClassLevel stays 0 when the property is absent.
 						this.ClassLevel = jsonReader.ReadAsInt32().Value;
-					}
-				}
-				else if (jsonReader.TokenType == JsonToken.EndObject)
-				{
-					break;
+						break;
 				}
 			}
 		}
+
+		private static Guid ReadGuid(JsonTextReader jsonReader)
+		{
+			// new Guid throws FormatException on a string that is not in GUID form.
+			return new Guid(jsonReader.ReadAsString());
+		}
 	}
 }
